When an artifact is taken from the player, the artifact row is never laid out again. The visible strip keeps a gap while icons sit in the overflow, the show-more button stays even with nothing behind it, and controller navigation can lead to an icon that is gone. Clearing the row leaves the same leftovers. After every add, removal or clear, the strip should be full whenever enough icons exist, the button should appear only while something is hidden, an emptied overflow should close itself, and navigation on the icons and the button should match what is on screen.

The row only knows how to grow. All layout work sits at the end of AddArtifact: when the strip's childCount exceeds shovedPanelLength, the first child goes to hidenArtifactsPanel, the show-more container is switched on and a few navigation links are set. Removal takes the icon out of artifactsList and destroys it, with no layout step after it. Only adding the same artifact again brings a hidden icon back, and nothing in these places switches the button container off again.

Take shovedPanelLength 5 and seven distinct artifacts added in order, A to G. The strip holds C D E F G and the overflow holds A B. If D is removed today, the strip is left with C E F G and a free slot while A and B stay behind the button. If E and F follow, the strip is down to C and G, and two icons are still tucked away with plenty of room for them.

Navigation goes wrong in the same situation. The button's selectOnLeft is set to the strip's first child only when an overflow happens. In the example that is C, so removing C leaves the button pointing at a destroyed object until another add overflows the strip. A controller player pressing left from the button has no valid explicit target in the meantime.

A later add can make it worse. With six artifacts A to F, the strip is B C D E F and A is hidden. Remove D and add G: childCount is back to 5, which is not greater than 5, so the non-overflow branch runs and gives B a right link to primaryHandSelectable. A is still hidden and the button still stands beside the strip, so the explicit link bypasses it.

The field lastArtifactImage is part of the trouble. It holds the first icon ever added, and it is what Up on the button leads to while the overflow is open. Once that icon is destroyed the field compares equal to null, and the next add stores its own icon there, which is the newest one in the strip. From then on, Up would lead to an icon that is not in the overflow at all. What the code really wants is the first hidden icon, and hidenArtifactsPanel.GetChild(0) answers that directly, so I drop the field.

I could patch RemoveArtifact alone by pulling one icon back and repeating some of the link code there. That would leave two copies of the rules, each correct only for the step it handles, which is how the present links go stale. I prefer one private method, RefreshLayout, that looks at both panels as they stand and puts everything right from that. AddArtifact, RemoveArtifact and ClearPanels all finish by calling it, and none of them needs to know what changed.

The balancing is two loops. The first pushes the strip's first child into the overflow while the strip is over the cap, which is the same move as today. The second runs while the strip is below the cap and the overflow has icons. It takes the last hidden child and makes it the first sibling in the strip. The last hidden child is the one that left the strip most recently, so this is the exact reverse of the outward move and the order is kept. In the example, removing D gives B C E F G with A hidden, and removing E after that gives A B C F G with nothing hidden.

Destroy needs care here. It takes effect only at the end of the frame, so a destroyed icon still counts as a child when the layout is refreshed straight afterwards; childCount would read 5 and no icon would come back. ClearPanels already detaches children for this reason, and I do the same for the single icon with SetParent(null) before Destroy. The refresh in ClearPanels comes after both DetachChildren calls, so it sees two empty panels.

The icon links are then written for every child rather than only the one that moved. Strip icons get progressSelectable as their down target, which matters for an icon coming back, because going into the overflow cleared it. The strip's first icon leads right to primaryHandSelectable only when nothing is hidden, and all other strip icons have no explicit right target. Hidden icons have no down target, and the last one wraps right to the first.

That wrap does change something on plain adds. Today each icon moved into the overflow gets a right link to the first hidden icon, and only the link on lastArtifactImage is ever cleared. With A B C hidden in that order, C links to A, which is intended, but B still links to A from when it was last, and so it skips C. Under the new wiring B's explicit link is null and only C wraps. A single hidden icon keeps its link to itself, as now.

When the overflow runs empty while it is open, leaving the container on screen makes no sense, since its button is about to vanish. I call SwichHidenPanel in that case, because it already switches the container off, reads the flag back and picks the texts for the closed state. Clearing the row while the overflow is open therefore closes it too. UIManager calls InitPanel, which probably goes through ClearPanels, so a rebuilt row starts closed.

SwichHidenPanel has its own two copies of the button navigation code, and these move into RefreshShowMoreNavigation, shared with the layout refresh. Up leads to the first hidden icon while the overflow is open and has icons, and to progressSelectable otherwise. One consequence is that Up is set to progressSelectable from the first refresh, whereas now it keeps the scene's value until the overflow is toggled. That is the same target a close already gives. If the overflow is open when its first icon returns to the strip, Up is updated as well. Left is left alone when the strip is empty, because there is no child to point at.

Callers keep the same signatures. UIManager subscribes AddArtifact and RemoveArtifact directly, and both still take one artifact and return nothing. DescriptionWindow works with the button's interactable flag, which the refresh does not touch, so a disabled button stays disabled even if its container reappears. A cap of 0 also stops being a trap: the present overflow branch asks for GetChild(0) of a strip it has just emptied, while the new loops simply skip an empty strip. One thing still to check in the game is where controller focus lands when the button disappears while it is selected.

Tests should pin the A to G case: after removing D, strip order B C E F G, A hidden, the container active and the button's left target B. After also removing E, the container is inactive, an open overflow is closed and A leads right to the primary hand. I would add the remove-then-add case with six artifacts, where A returns on the removal of D and goes back to the overflow when G arrives. Another case should hide three icons and check that only the last one wraps, and a final one should clear an open overflow. All the assertions should run in the same frame as the call, so that a missing detach shows up.

@@ -2,8 +2,9 @@
  * Keeps a row of artifact icons for the current player. The row is split between a visible strip
  * capped at shovedPanelLength and an overflow panel that the show-more button reveals. InitPanel
  * clears both panels and feeds the player's improvements through AddArtifact. AddArtifact reuses
- * or creates an icon with CreateArtifact and, once the strip overflows, moves its first child into
- * the hidden panel and rewires controller navigation. artifactsList is the shared record of icons
+ * or creates an icon with CreateArtifact. RefreshLayout then moves icons between the two panels so
+ * that the strip stays full, shows the show-more button only while something is hidden and rewires
+ * controller navigation. artifactsList is the shared record of icons
  * that RemoveArtifact, SetAlpha and SetInteractable work on. SwichHidenPanel toggles the overflow
  * container, the button navigation and the localized texts.
  */
@@ -72,8 +73,6 @@
 
     private bool isShowHiden;
 
-    private ArtifactImage lastArtifactImage;
-
     private float originalAlpha;
 
     private ResourcesManager resourcesManager => playersManager.Player.ResourcesManager;
@@ -111,44 +110,9 @@
             artifactsList.Add(artifactImage);
         }
         
-        if (lastArtifactImage != null)
-        {
-            // lastArtifactImage is only set while null (see the end of this method), so this
-            // clears the right navigation of the first icon added, on every later add.
-            lastArtifactImage.GetComponent<CustomSelectable>().RightSelectable = null;       
-        }
-
-        // Example: with shovedPanelLength 5, the sixth icon makes childCount 6, so the oldest
-        // child moves to the hidden panel. A reused icon is reparented as the strip's last child,
-        // so one that had been hidden returns to the end of the strip.
-        if (shovedArtifactsPanel.childCount > shovedPanelLength)
-        {
-            showMoreButtonContainer.gameObject.SetActive(true);
-
-            var element = shovedArtifactsPanel.GetChild(0);
-            element.transform.SetParent(hidenArtifactsPanel);
-            // A hidden icon no longer leads down to the progress selectable.
-            element.GetComponent<CustomSelectable>().DownSelectable = null;
-
-            // The last hidden icon's right navigation wraps to the first hidden icon.
-            hidenArtifactsPanel.GetChild(hidenArtifactsPanel.childCount - 1).GetComponent<CustomSelectable>().RightSelectable = hidenArtifactsPanel.GetChild(0).GetComponent<Selectable>();
-
-            var nav = ShowMoreButton.navigation;
-            // The button's left navigation follows the strip's new first child.
-            nav.selectOnLeft = shovedArtifactsPanel.GetChild(0).GetComponent<Selectable>();
-            showMoreButton.navigation = nav;
-        }
-        else
-        {
-            // Without overflow, the first strip icon leads right to the primary hand.
-            shovedArtifactsPanel.GetChild(0).GetComponent<CustomSelectable>().RightSelectable = primaryHandSelectable;
-        }
-
-
-        if (lastArtifactImage == null)
-        {
-            lastArtifactImage = artifactImage;
-        }
+        // A reused icon is reparented as the strip's last child, so one that had been hidden
+        // returns to the end of the strip.
+        RefreshLayout();
     }
 
     public void RemoveArtifact(IArtifact artifact)
@@ -165,7 +129,11 @@
             else
             {
                 artifactsList.Remove(artifactImage);
+                // Destroy takes effect only at the end of the frame, so the icon is detached first
+                // to keep RefreshLayout from counting it.
+                artifactImage.transform.SetParent(null);
                 Destroy(artifactImage.gameObject);
+                RefreshLayout();
             }
         }
     }
@@ -199,9 +167,10 @@
             Destroy(child.gameObject);
         }
         // Destroy takes effect only at the end of the frame, so detaching drops childCount to zero
-        // at once and AddArtifact's overflow check in the same frame counts only the new icons.
+        // at once and RefreshLayout, here and in later adds, never counts the old icons.
         shovedArtifactsPanel.DetachChildren();
         hidenArtifactsPanel.DetachChildren();
+        RefreshLayout();
     }
     public void SetInteractable(bool status)
     {
@@ -217,31 +186,7 @@
         hidenContainer.gameObject.SetActive(!isShowHiden);
         // The flag is read back from activeInHierarchy, so it stays false if a parent is inactive.
         isShowHiden = hidenContainer.gameObject.activeInHierarchy;
-        if (isShowHiden)
-        {
-            var nav = ShowMoreButton.navigation;
-            if (lastArtifactImage != null)
-            {
-                // When open, Up from the button goes to the first icon kept in lastArtifactImage;
-                // when closed it returns to the progress selectable.
-                nav.selectOnUp = lastArtifactImage.GetComponent<Selectable>();
-            }
-
-            if (showMoreButton != null)
-            {
-                showMoreButton.navigation = nav;
-            }
-        }
-        else
-        {
-            var nav = ShowMoreButton.navigation;
-            nav.selectOnUp = progressSelectable;
-
-            if (showMoreButton != null)
-            {
-                showMoreButton.navigation = nav;
-            }
-        }
+        RefreshShowMoreNavigation();
 
         // Hint and popup texts are chosen from the new state.
         hint.text = LocalizationManager.GetText(isShowHiden ? LocalizatonHintClose : LocalizatonHintOpen );
@@ -261,6 +206,70 @@
     {
         // The explicit cast throws if an icon's DescriptionPopUpOpenerItem is not a PopUpOpener.
         return artifactsList.Select(x => (PopUpOpener)x.DescriptionPopUpOpenerItem).ToList();
+    }
+
+    private void RefreshLayout()
+    {
+        // Example: with shovedPanelLength 5, the sixth icon makes childCount 6, so the oldest
+        // child moves to the end of the hidden panel.
+        while (shovedArtifactsPanel.childCount > shovedPanelLength)
+        {
+            shovedArtifactsPanel.GetChild(0).SetParent(hidenArtifactsPanel);
+        }
+
+        // The last hidden icon left the strip most recently, so it is the first to come back and
+        // takes its old place in front of the others.
+        while (shovedArtifactsPanel.childCount < shovedPanelLength && hidenArtifactsPanel.childCount > 0)
+        {
+            var element = hidenArtifactsPanel.GetChild(hidenArtifactsPanel.childCount - 1);
+            element.SetParent(shovedArtifactsPanel);
+            element.SetAsFirstSibling();
+        }
+
+        var hasHiden = hidenArtifactsPanel.childCount > 0;
+        showMoreButtonContainer.gameObject.SetActive(hasHiden);
+
+        for (var i = 0; i < shovedArtifactsPanel.childCount; i++)
+        {
+            var selectable = shovedArtifactsPanel.GetChild(i).GetComponent<CustomSelectable>();
+            selectable.DownSelectable = progressSelectable;
+            // Without overflow, the first strip icon leads right to the primary hand.
+            selectable.RightSelectable = i == 0 && !hasHiden ? primaryHandSelectable : null;
+        }
+
+        for (var i = 0; i < hidenArtifactsPanel.childCount; i++)
+        {
+            var selectable = hidenArtifactsPanel.GetChild(i).GetComponent<CustomSelectable>();
+            // A hidden icon does not lead down to the progress selectable.
+            selectable.DownSelectable = null;
+            // Only the last hidden icon's right navigation wraps to the first hidden icon.
+            selectable.RightSelectable = i == hidenArtifactsPanel.childCount - 1 ? hidenArtifactsPanel.GetChild(0).GetComponent<Selectable>() : null;
+        }
+
+        if (isShowHiden && !hasHiden)
+        {
+            // An open but empty overflow is closed; this refreshes the button navigation as well.
+            SwichHidenPanel();
+        }
+        else
+        {
+            RefreshShowMoreNavigation();
+        }
+    }
+
+    private void RefreshShowMoreNavigation()
+    {
+        var nav = showMoreButton.navigation;
+        if (shovedArtifactsPanel.childCount > 0)
+        {
+            // The button's left navigation follows the strip's first child.
+            nav.selectOnLeft = shovedArtifactsPanel.GetChild(0).GetComponent<Selectable>();
+        }
+
+        // When open, Up from the button goes to the first hidden icon; otherwise it goes to the
+        // progress selectable.
+        nav.selectOnUp = isShowHiden && hidenArtifactsPanel.childCount > 0 ? hidenArtifactsPanel.GetChild(0).GetComponent<Selectable>() : progressSelectable;
+        showMoreButton.navigation = nav;
     }
 
     private ArtifactImage CreateArtifact(IArtifact artifact, RectTransform parent)
